The AR service decides once, when it is constructed, whether MASTER.ARM exists. If the file is missing at that moment and is created later, the service keeps returning default settings and an empty customer list for as long as it lives, with nothing to show that the answer is stale. Callers should get the real settings and customers as soon as the file exists. While it is missing they should still get defaults and an empty list. If loading fails at that later point, the caller should see the failure, and the next request should try again.

The constructor asks the Pervasive connection for the file number of MASTER.ARM and branches on it. A nonzero number resolves both repositories and reads the settings; zero leaves `_arCustomerListRepository` null and falls back to a default settings object. Both `dbConnection` and `fileNum` are locals, so once the constructor returns, nothing in the service is able to ask the question again. The header comment says as much: the file's presence is not rechecked later.

That is fine when the file is there from the start, and equally fine when it never arrives. The gap is the case in between, where MASTER.ARM is absent at construction and appears while the service is alive. The `ARMSettings` getter simply returns `_armSettings`, and `GetSubsetARCustomerListAsync` tests only whether the repository field is null. Both go on reporting the first answer, and an empty customer list looks exactly like a company that has no customers.

Concretely, suppose `GetFileNum` gives 0 during construction and would give 12 a few minutes later. Under the present lines the repository field is null and stays null, so the list call returns an empty sequence and the getter hands back the defaults, however often they are asked. Under the new lines the next access to either member asks again, sees 12, resolves the repositories, reads the settings, and answers from the real data.

With the file present from the beginning, say 12 at construction, the sequence matches today's: the settings repository is resolved, then the customer list repository, then `GetSettings` runs, all inside the constructor. Later accesses find the repository field filled and return before reaching the connection. So the usual case pays for a lock and a null test, and its settings are still read only once.

I want one place that owns the decision, so the lookup and loading move into a private method, `LoadWhenFileExists`, which returns whether the data is loaded. The constructor, the getter and the list method all go through it. Copying the check into each member would give three versions of the rule that zero means absent, and they could drift apart. The non-null repository field already serves as the marker for a successful load, so I need no separate flag.

An alternative is to resolve both repositories up front regardless of the file and only postpone `GetSettings`. The existing comments argue against it: they say that a zero file number means neither repository is resolved, and the existence check is there so that resolution continues only if the file exists. Their construction probably touches the file. I therefore keep the container and the connection in fields and resolve late. The cost is that the container has to be usable for as long as the service may still need to load, which is probably true of the application container but is worth checking.

Failure halfway through needs care. If the customer list repository were stored before `GetSettings` threw, the next call would take the load as finished and keep serving default settings beside a live repository. The new method holds the resolved repository in a local, assigns the settings first and the repository field last. An exception anywhere before that leaves the marker null, so the following request starts over. In the constructor an exception still escapes to whoever is building the service, as it does now.

The exception itself I let through. The getter cannot fail today because it only returns a field, whereas now it can throw if the lookup or the load fails while the file has not yet been picked up. Swallowing that would bring back the very thing I am trying to remove, defaults that pass for real values. For the list method the failure arrives through the returned task, because the method is async.

Since the list method is asynchronous and the getter is not, two threads may arrive together just after the file appears. The method does its check and its load under a lock, so the settings are read once and the second thread finds the work done. Both members read the fields only after passing through that lock, so they see what was stored. The recheck runs on the calling thread, as the constructor's lookup does, which means a short wait on each access while the file is missing.

There are two limits I accept. A caller that kept the default settings object from an earlier read still holds it; only a fresh read of the property yields the loaded one. And the recheck goes in one direction: once the file has been found, its later disappearance is not noticed, just as now. I also rely on `GetFileNum` giving a fresh answer rather than a remembered zero, which still has to be checked in the connection class. The JC category and cost code setup launchers call `ServiceConfiguration.ARService` with a container, and as the public constructor keeps its signature, they need no change.

A test should use a fake connection that returns 0 at first and 12 afterwards, and assert that both members give defaults and an empty list before the switch and loaded data after it. Further cases should pin that neither repository is resolved while the number is 0, that `GetSettings` runs once across several accesses when the file is present from the start, and that a `GetSettings` which throws on its first late call surfaces the error and succeeds on the next request.

@@ -2,9 +2,9 @@
  * Gives asynchronous access to the AR customer list and synchronous access to the settings read
  * from MASTER.ARM. The constructor asks the Pervasive connection for the file number of
  * MASTER.ARM. A nonzero number resolves the customer-list and settings repositories and loads the
- * settings once. Zero leaves the customer repository null and uses a default ARMSettings. The
- * ARMSettings property and GetSubsetARCustomerListAsync both depend on that one-time choice, and
- * the file's presence is not rechecked later.
+ * settings once. Zero leaves the customer repository null and uses a default ARMSettings. While it
+ * is null, the ARMSettings property and GetSubsetARCustomerListAsync ask again on each call. Once
+ * the file has been found, its presence is not rechecked.
  */
 using Unity;
 using VelreLor.AccountingCore.Entities;
@@ -28,6 +28,9 @@
 
         private IARCustomerListRepository _arCustomerListRepository;
         private ARMSettings _armSettings;
+        private readonly IUnityContainer _container;
+        private readonly IPervasiveConnect _dbConnection;
+        private readonly object _loadLock = new object();
 
         #endregion Private Variable Declarations
 
@@ -44,19 +47,9 @@
                 throw new ArgumentNullException("container");
             }
 
-            // ARM File Existence Check - Only if file exists continue to resolve
-            var dbConnection = container.Resolve<IPervasiveConnect>();
-            int fileNum = dbConnection.GetFileNum("MASTER.ARM", iTransID: 0);
-            // A file number of 0 is taken to mean MASTER.ARM is absent, so neither repository is
-            // resolved.
-            if (fileNum != 0)
-            {
-                var armSettingsRepository = container.Resolve<IARMSettingsRepository>();
-
-                this._arCustomerListRepository = container.Resolve<IARCustomerListRepository>();
-                this._armSettings = armSettingsRepository.GetSettings();
-            }
-            else
+            this._container = container;
+            this._dbConnection = container.Resolve<IPervasiveConnect>();
+            if (!this.LoadWhenFileExists())
             {
                 // Keeps ARMSettings non-null even when MASTER.ARM is missing, so callers of the
                 // property need no null check.
@@ -75,6 +68,8 @@
         {
             get
             {
+                // Replaces the default settings if MASTER.ARM has appeared since the last call.
+                this.LoadWhenFileExists();
                 return this._armSettings;
             }
         }
@@ -86,9 +81,9 @@
         /// <returns></returns>
         public async Task<IEnumerable<ARCustomerList>> GetSubsetARCustomerListAsync()
         {
-            // The repository is null only when MASTER.ARM was absent at construction. In that case
-            // an empty sequence is returned and the repository is never touched.
-            if (this._arCustomerListRepository == null)
+            // The repository stays null for as long as MASTER.ARM is absent. In that case an empty
+            // sequence is returned and the repository is never touched.
+            if (!this.LoadWhenFileExists())
             {
                 return Enumerable.Empty<ARCustomerList>();
             }
@@ -99,5 +94,41 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Loads the AR repositories and settings if MASTER.ARM exists and they are not loaded yet
+        /// </summary>
+        /// <returns>True when the repositories and settings are loaded</returns>
+        private bool LoadWhenFileExists()
+        {
+            lock (this._loadLock)
+            {
+                if (this._arCustomerListRepository != null)
+                {
+                    return true;
+                }
+
+                // A file number of 0 is taken to mean MASTER.ARM is absent, so neither repository
+                // is resolved and the next call asks again.
+                int fileNum = this._dbConnection.GetFileNum("MASTER.ARM", iTransID: 0);
+                if (fileNum == 0)
+                {
+                    return false;
+                }
+
+                var armSettingsRepository = this._container.Resolve<IARMSettingsRepository>();
+                var arCustomerListRepository = this._container.Resolve<IARCustomerListRepository>();
+
+                // The repository field marks a finished load, so it is set last. A failure before
+                // that leaves it null and a later call tries again.
+                this._armSettings = armSettingsRepository.GetSettings();
+                this._arCustomerListRepository = arCustomerListRepository;
+                return true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
